Several helpers in the list extensions are called constantly while building text and making decisions, and they do more work than they need to. Joining names into a readable listing copies the whole string again for every element. The "every element is true/false" checks walk the sequence twice, so a lazy query gets re-run and its projection is evaluated again. Summing and the min/max lookups go through the generic enumerable machinery even though they already hold an indexable list. These paths should do a single, direct pass. Every result, exception and output string must stay the same.

These helpers are small, but they sit on hot paths. They run whenever a sentence listing characters or items is built, whenever a group of objects is checked for a condition, and whenever a score is totalled or the best candidate picked. Each one has a cost that grows with the input or that repeats work for no reason. I want them to make a single direct pass without changing what they return.

The clearest case is ToListing on an IList of strings. It starts with `string ret = "";` and grows the result with `ret +=` on every iteration, once for the separator and once for the element. Strings are immutable, so each append allocates a new string and copies everything built so far. The cost is quadratic in the total length. For a handful of names this does not matter. For a long inventory or roster it produces a pile of throwaway strings on every call. A StringBuilder fixes this directly. It needs `using System.Text;` at the top, which the file does not yet import.

Output is the thing I must not disturb. The single-element shortcut `if( col.Count == 1 ) return col[0];` stays in front of the loop. It still returns the element itself, even a null one. The loop keeps its exact structure. The last index appends `and`, other non-zero indices append `comma`, and then the element is appended. For ["a","b","c"] with the ", " and " and " that ToListingAnd passes, the old and new code both produce "a, b and c". For ["a","b"] both produce "a and b". An empty list skips the loop and gives "" in both cases. A null element used to concatenate as an empty string, and StringBuilder.Append with a null string appends nothing, so that matches too. The other ToListing overloads funnel into this one, so they benefit without changes of their own.

Yes and Not are written as `self != null && self.Any() && self.All( tst )` and `self != null && self.Any() && !self.Any( tst )`. On a materialised list this is only wasteful. On a deferred LINQ query, which is what a caller usually hands to an IEnumerable parameter, the query runs twice. Any() starts the enumeration and pulls the first element, then All or Any(tst) starts it again from scratch. Any projection or filter upstream runs again for the first element. Take a Select over three elements that counts its own invocations, with a test that passes for all of them. Today Yes runs the projection four times, once for Any and three times for All. After the rewrite it runs three times.

I want one foreach that records whether it saw any element. For Yes, the loop returns false on the first element that fails the test, and after the loop it returns whether anything was seen. For Not, it returns false on the first element that passes, and otherwise returns whether anything was seen. This keeps the documented quirk that a null or empty sequence gives false for both. That is unlike Enumerable.All, and the existing comments stay correct. The test is still called in the same order, and it still stops at the same element, because All and Any(tst) short-circuit there as well. The only observable difference is that upstream work no longer repeats. The null guard has to move to the top as an explicit early return, since the loop would otherwise throw.

SafeSum takes an IList but checks emptiness with `!self.Any()` and then calls `self.Sum( act )`. Depending on the runtime, Any() may allocate an enumerator just to learn whether the list has a first element, when Count answers that for free. Sum always goes through an enumerator and a delegate call per element. An indexed for loop over `self[i]` avoids the enumerator entirely. I will replace the emptiness test with `self.Count == 0`, and the null check still runs first, as it does now.

One detail I must not lose is that Enumerable.Sum over ints runs in a checked context and throws OverflowException on overflow. A plain `sum +=` loop would wrap silently, which changes results. So the accumulation goes inside a `checked` block. Summing a list that evaluates to int.MaxValue and 1 throws OverflowException today, and it still will. A list evaluating to 2, 3 and 5 gives 10 both ways. Elements are visited in index order, which is the same order List and array enumerators use, so a stateful `act` sees the same sequence.

FindMin and FindMax have the same `!l.Any()` pattern on an IList. The guard matters, because FindMinIndex returns -1 on an empty input and `l[-1]` would throw. Only the way it is evaluated changes. `l.Count == 0` gives the same answer without going through LINQ. The `lim = 0;` assignment and the `return null` stay where they are, so an empty list still yields null with lim at 0.

I am deliberately leaving some things alone. FindMinIndex and FindMaxIndex take an IEnumerable and are also called on arbitrary sequences, so specialising them would mean type checks for little gain. SetAdd's quadratic Contains is already called out in a comment. Swapping in a set would change how equality is judged, since a set uses hashing where Contains uses Equals, so that is a semantic question, not a speed one. Compendium, Gather and the Run family already make a single pass.

Nothing else in the file depends on how these helpers work inside. Their signatures stay identical, so existing callers compile unchanged and get the same values. The only extra edit is the new using directive for StringBuilder.

Tests should pin down the behaviour that is easy to break. For ToListing, cover zero, one, two and three elements with both the default separators and the ", " / " and " pair, plus a list containing a null string. For Yes and Not, cover null, empty, all-true, mixed and all-false inputs. Also feed a deferred Select with an invocation counter and check that each element is projected exactly once. For SafeSum, cover null, empty, a normal list, and an overflowing list that must still throw OverflowException. For FindMin and FindMax, check that an empty list returns null with lim 0, and that ties still pick the earliest element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Engine {
 	public static class ListExtensions {
@@ -17,10 +18,17 @@
 		//Somme d'une liste.
 		public static int SafeSum<obj>( this IList<obj> self, Func<obj, int> act ) {
 			// Null and empty both give 0 rather than throwing.
-			if( self == null || !self.Any() )
+			if( self == null || self.Count == 0 )
 				return 0;
 
-			return self.Sum( act );
+			// Indexed loop skips the enumerator; checked keeps the OverflowException that
+			// Enumerable.Sum raises on int overflow.
+			int sum = 0;
+			checked {
+				for( int i = 0; i < self.Count; ++i )
+					sum += act( self[i] );
+			}
+			return sum;
 		}
 
 		//Récupère un item de liste en toute sécurité.
@@ -63,15 +71,31 @@
 		//Every element of the array is true.
 		public static bool Yes<obj>( this IEnumerable<obj> self, Func<obj, bool> tst ) {
 			// An empty or null sequence gives false here, unlike Enumerable.All, which gives true
-			// for an empty one.
-			return self != null && self.Any() && self.All( tst );
+			// for an empty one. The sequence is enumerated only once.
+			if( self == null )
+				return false;
+			bool any = false;
+			foreach( var o in self ) {
+				any = true;
+				if( !tst( o ) )
+					return false;
+			}
+			return any;
 		}
 
 		//Every element of the array is false.
 		public static bool Not<obj>( this IEnumerable<obj> self, Func<obj, bool> tst ) {
 			// An empty or null sequence also gives false here, so Yes and Not can both be false
-			// for the same input.
-			return self != null && self.Any() && !self.Any( tst );
+			// for the same input. The sequence is enumerated only once.
+			if( self == null )
+				return false;
+			bool any = false;
+			foreach( var o in self ) {
+				any = true;
+				if( tst( o ) )
+					return false;
+			}
+			return any;
 		}
 
 		//Perform an action for each element
@@ -171,17 +195,17 @@
 			if( col.Count == 1 )
 				return col[0];
 
-			string ret = "";
+			var ret = new StringBuilder();
 			for( int i = 0; i < col.Count; ++i ) {
 				// The last element always takes the "and" separator instead of the comma, so
 				// ["a","b","c"] with the defaults of ToListingAnd gives "a, b and c".
 				if( i == col.Count - 1 )
-					ret += and;
+					ret.Append( and );
 				else if( i > 0 )
-					ret += comma;
-				ret += col[i];
-			}
-			return ret;
+					ret.Append( comma );
+				ret.Append( col[i] );
+			}
+			return ret.ToString();
 		}
 		public static string ToListing( this IEnumerable<string> col, string comma = ",", string and = "," ) {
 			return col.ToList().ToListing( comma, and );
@@ -223,13 +247,13 @@
 			lim = 0;
 			// The early return matters because FindMinIndex gives -1 on an empty list, and
 			// indexing with it would throw.
-			if( !l.Any() )
+			if( l.Count == 0 )
 				return null;
 			return l[l.FindMinIndex( eval, out lim )];
 		}
 		public static obj FindMax<obj>( this IList<obj> l, Func<obj, int> eval, out int lim ) where obj : class {
 			lim = 0;
-			if( !l.Any() )
+			if( l.Count == 0 )
 				return null;
 			return l[l.FindMaxIndex( eval, out lim )];
 		}
